The login page's authentication step reports its result as a bare number: a record count, 0 or -1. The two cases that need a new password are not reported at all, because that step redirects by itself. For a locked account it also writes a message that the page overwrites at once. A reader has to decode all this to follow a login. Each way a login can end should have a readable name, and the page should act on it in one place. Messages, redirects and session values stay as they are. A negative record count, should one ever arrive, counts as no match.

AuthenticateUser answers one question, how a login attempt ended, and today it answers in two different ways. Part of the answer is an int: the record count when login may proceed, 0 when nothing matched, -1 when the account is locked. The rest never reaches the caller, because a pending reset or an expired password calls Response.Redirect inside the method and the request ends there.

The int is the awkward part for anyone reading ctlLogin_Authenticate. The handler tests authResult > 0, then negates the same test, then compares with 0 and -1 inside the negated branch. The comments above it and beside the branches exist mainly to translate those numbers. The size of the count has no meaning either: a count of 1 and a count of 3 both simply pass the > 0 test.

The locked case shows what the split costs. AuthenticateUser finds lblMessage and writes a short text about contacting the System Admin, then returns -1. The handler finds the same label and replaces that text with the longer one about too many invalid attempts. Nobody ever sees the first text, and a comment is needed to explain why two texts exist.

What I want is a private enum nested in the page class, with one member per ending: NoMatch, Locked, ResetPending, PasswordExpired and Accepted. AuthenticateUser returns one of them, and the handler becomes a flat chain of branches. The method carries no access modifier, so it is private to the class and its return type can change without touching any other code. The enum can be private for the same reason.

I consider named int constants for 0 and -1, which would be a smaller step. They leave success as "anything positive", so the handler would still mix a range test with equality tests, and the two reset cases would still have no value. Throwing an exception for a locked account is worse, since a locked account is an ordinary result here. An enum covers all five endings and lets the signature say what comes back.

Moving the redirect out of AuthenticateUser is the part that needs care. The two blocks there do nearly the same thing: store the encrypted old password, store the user id under a key, store the role, and redirect to the reset page. They differ only in the key, ResetUserID for an administrator reset and ExpireUserID for an expired password. Once the handler knows which outcome it has, one branch can serve both and choose the key from the outcome.

The user id is a local variable inside AuthenticateUser, so the handler needs it from somewhere. The method stores it in Session["UserID"] shortly before the reset check, on the same path, so reading it back gives the same string. That saves another ref parameter next to UserRole, which the handler already has and which it stores in Session["RoleName"] just as the old blocks do, even when it is empty.

Order matters between the two reset cases. Today the pending reset is tested first, and its redirect ends the request, so the expiry test is never reached. With an early return of ResetPending the expiry test is skipped in the same way. Take a record with RecCount 1, Locked "false", PasswordReset "true" and an expiry of yesterday. The present lines fill ResetUserID, leave ExpireUserID alone and go to the reset page. The new lines return ResetPending, the handler picks ResetUserID, and the redirect is the same.

If the same record has PasswordReset "false", the present lines reach the CompareTo test, get a negative result, fill ExpireUserID and redirect. Under the new lines the method returns PasswordExpired, and the handler fills ExpireUserID and redirects to the same address. In neither case does the handler reach the branch that sets Session["IsAuthenticated"], which matches today, because the redirect has already ended the request by then.

For a locked account with RecCount 1, the present method returns -1 after writing the short text, and the handler sets Authenticated to false and writes the long one. With the new lines it returns Locked, Authenticated is false, and the long text is written once. The short text can go without any visible effect. If the label were absent, the handler would fail on a null reference in both versions, since only the inner write checks for null. I leave that as it is.

The other two endings are simple. RecCount 0 returns 0 today and shows the message that begins "Unable to Login"; it becomes NoMatch with the same message. An unlocked record with no reset pending and an expiry in the future returns its count today and passes the > 0 test. It becomes Accepted, and the final else branch runs as before.

One input does change, at least in theory. The method's last branch takes any RecCount that is not positive and returns it unchanged, so a count of -1 would be read as a locked account, and -2 would be refused with no message at all. Both become NoMatch and get the failed-login message. A record count is probably never negative, and reading one as a lock is only an accident of sharing the number space, so I accept this and state it openly.

Several comments have to follow the code. The summary at the top of the file says that AuthenticateUser may redirect and that the handler interprets a positive number, 0 or -1; both statements become false. The notes about ResetUserID, ExpireUserID and the encrypted old password are still useful, so they move to the handler along with the assignments they explain. The remark that an expiry of yesterday sends the user to reset stays beside the comparison.

The site tests already post a wrong password for "manager" and also log in as "locked" and "expired", so those endings have some coverage through the page itself. I would want tests to pin the long locked text, and the reset redirect for both a pending reset and an expired password. The most valuable case is a record with both conditions at once, checking that only ResetUserID is filled, because that is where a slip in the order of the two returns would show.

@@ -3,9 +3,10 @@
  * abandons the current session, expires its cookies and saves a new session ID before showing a
  * configurable message. Every load also checks version compatibility and disables the login button
  * when the versions are not compatible. The Login control's Authenticate event calls
- * AuthenticateUser, which reads the user record from XML, fills session keys and may redirect to
- * the password-reset page. The handler then turns the result (positive, 0 or -1) into success or a
- * message, and on success may cache background job counts and redirect away from the error page.
+ * AuthenticateUser, which reads the user record from XML, fills session keys and returns a
+ * LoginOutcome. The handler turns that outcome into a message, a redirect to the password-reset
+ * page or success, and on success may cache background job counts and redirect away from the
+ * error page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         protected System.Web.UI.HtmlControls.HtmlForm frmLogin;
         protected System.Web.UI.WebControls.Login ctlLogin;
 
+        // How a login attempt ended, as AuthenticateUser reports it to ctlLogin_Authenticate.
+        private enum LoginOutcome
+        {
+            // No user record matches the name and password.
+            NoMatch,
+            // A record matches, but the account is locked.
+            Locked,
+            // An administrator reset is pending, so a new password must be chosen first.
+            ResetPending,
+            // The password's expiry time has passed, so a new password must be chosen first.
+            PasswordExpired,
+            // Login may proceed.
+            Accepted
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             this.Page.Header.DataBind();
@@ -91,7 +107,7 @@
 
         protected void ctlLogin_Authenticate(object sender, AuthenticateEventArgs e)
         {
-            int authResult = 0;
+            LoginOutcome authResult;
             string UserRole = null;
 
             // If TorveLia is configured not to encrypted password when login, then use plain text password
@@ -104,24 +120,31 @@
             {
                 authResult = AuthenticateUser(ctlLogin.UserName, (LORNEVO.Security.Encrypt(ctlLogin.Password)), ref UserRole);
             }
-            // AuthenticateUser returns the record count when login may proceed, 0 when no record
-            // matched, and -1 for a locked account.
-            e.Authenticated = (authResult > 0);
-
-            if (!(authResult > 0))
-            {
-                if (authResult == 0)
-                { //login failed return code 
-                    Label lblControl = (Label)ctlLogin.FindControl("lblMessage");
-                    lblControl.Text = "Unable to Login. Please check your User Name/Password.";
-                }
-                else if (authResult == -1)
-                {//login worked, account locked
-                    // This text replaces the shorter locked message that AuthenticateUser already
-                    // wrote to the same label.
-                    Label lblControl = (Label)ctlLogin.FindControl("lblMessage");
-                    lblControl.Text = "Your account is currently locked due to too many invalid login attempts. Please contact the TorveLia Manager to have your account unlocked and password reset.";
-                }
+            // Only an accepted login authenticates the user; the other outcomes are handled first.
+            e.Authenticated = (authResult == LoginOutcome.Accepted);
+
+            if (authResult == LoginOutcome.NoMatch)
+            {
+                Label lblControl = (Label)ctlLogin.FindControl("lblMessage");
+                lblControl.Text = "Unable to Login. Please check your User Name/Password.";
+            }
+            else if (authResult == LoginOutcome.Locked)
+            {
+                Label lblControl = (Label)ctlLogin.FindControl("lblMessage");
+                lblControl.Text = "Your account is currently locked due to too many invalid login attempts. Please contact the TorveLia Manager to have your account unlocked and password reset.";
+            }
+            else if (authResult == LoginOutcome.ResetPending || authResult == LoginOutcome.PasswordExpired)
+            {
+                // The old password is kept encrypted so ResetPassword can compare an encrypted
+                // new password against it.
+                Session["OldPassword"] = LORNEVO.Security.Encrypt(ctlLogin.Password.ToString());
+                // ResetUserID tells that page this is an administrator reset; ExpireUserID makes
+                // it show its expiry text.
+                string userIdKey = (authResult == LoginOutcome.ResetPending) ? "ResetUserID" : "ExpireUserID";
+                Session[userIdKey] = Session["UserID"];
+                Session["RoleName"] = UserRole;
+                // Response.Redirect with one argument ends the request.
+                Response.Redirect("~/wft/ResetPassword.aspx");
             }
             else
             {
@@ -174,7 +197,7 @@
             }
         }
 
-        int AuthenticateUser(string uname, string password, ref string UserRole)
+        LoginOutcome AuthenticateUser(string uname, string password, ref string UserRole)
         {
             // Fetch returns XML in which RecCount says how many records matched. The nodes below
             // are read with "//", so the first match anywhere in the document is used.
@@ -223,11 +246,8 @@
 
                 if (Locked == "true")
                 {//user is locked out.
-                    Label lblControl = (Label)ctlLogin.FindControl("lblMessage");
-                    if (lblControl != null) lblControl.Text = "Account locked. Please contact your System Admin.";
-                    // -1 tells ctlLogin_Authenticate the account is locked, and that handler then
-                    // sets Authenticated to false.
-                    return -1;
+                    // ctlLogin_Authenticate writes the locked message.
+                    return LoginOutcome.Locked;
                 }
                 else
                 {// user is valid and able to login. otherwise just leave it alone and return is authenticated.
@@ -244,41 +264,24 @@
                     else { Session["EmailAddress"] = null; }
                     Session["UserID"] = UserId;
                     Session["UserFullName"] = UserFullName;
-                    //password needs to be reset.
+                    // A pending reset is reported ahead of an expired password.
                     if (ResetPassword == "true")
                     {
-
-                        //after wards send to reset password.
-                        Session["OldPassword"] = LORNEVO.Security.Encrypt(ctlLogin.Password.ToString());
-                        // The old password is kept encrypted so ResetPassword can compare an
-                        // encrypted new password against it. ResetUserID tells that page this is
-                        // an administrator reset.
-                        Session["ResetUserID"] = UserId;
-                        Session["RoleName"] = UserRole;
-                        // Response.Redirect with one argument ends the request, so the expiry
-                        // check below runs only when no reset is pending.
-                        Response.Redirect("~/wft/ResetPassword.aspx");
-
+                        return LoginOutcome.ResetPending;
                     }
                     // CompareTo is negative when the expiry time is earlier than now; an expiry of
-                    // yesterday sends the user to reset. ExpireUserID makes ResetPassword show its
-                    // expiry text.
+                    // yesterday sends the user to reset.
                     if (PasswordExpires.CompareTo(System.DateTime.Now) < 0)
                     {
-                        //password has expired
-
-                        Session["OldPassword"] = LORNEVO.Security.Encrypt(ctlLogin.Password.ToString());
-                        Session["ExpireUserID"] = UserId;
-                        Session["RoleName"] = UserRole;
-                        Response.Redirect("~/wft/ResetPassword.aspx");
-                    }
-                    return reccount;
+                        return LoginOutcome.PasswordExpired;
+                    }
+                    return LoginOutcome.Accepted;
                 }
             }
             else
             {
-                // 0 when RecCount is 0, which the caller reports as a failed login.
-                return reccount;
+                // No record matched, which the caller reports as a failed login.
+                return LoginOutcome.NoMatch;
             }
         }
 
